When a Specter invoice file holds several bad invoices, reading it stops at the first bad value. Whoever corrects the file then learns of the problems one at a time, and a bad date or amount is reported without the invoice being named.

A failed read should report every value in the file that cannot be converted, in one exception. Each problem should give the invoice's position and number, the field, the value and the underlying error. An empty invoice entry should be reported the same way. A file with any problem must still yield no vouchers, and good files must read as before.

Read turns the whole list into vouchers with a Select over ToVoucher followed by ToList. The conversion is eager, which is right for an invoice import, but the first exception from any ToVoucher call ends the enumeration. Everything after that point in the file goes unchecked, and so do the remaining fields of the invoice that failed.

The quality of the message also depends on which field is wrong. The invoice type arm throws a text that ends with the voucher number, so that failure can be traced. The date goes straight through ParseDateExact and the total through ToDecimal, and neither call is given the invoice number. Whatever they throw on bad input therefore cannot say which invoice it came from. In a file with many invoices that is the harder failure to track down.

Take a file with two invoices. Number 1001 has the type "debit" instead of "debet", and number 1002 has the invoice date "31.12.2023". Under the present lines Read throws "Unknown Invoice Type: debit on voucher 1001" and never looks at 1002. Once the type is corrected, the next attempt fails on the date, probably with a format error, and that error does not mention 1002.

With the new lines the same file gives one exception. Its message opens with "Could not convert the invoices in the file, 2 problem(s) found:" and is followed by one line per problem. The first starts "Invoice 1 in the file (number '1001'): InvoiceType 'debit' could not be converted:" and ends with the existing unknown type text. The second starts "Invoice 2 in the file (number '1002'): InvoiceDate '31.12.2023' could not be converted:" and ends with whatever the date parser says. Both can be corrected in one round.

The simplest alternative is a try/catch around each ToVoucher call in Read. That would cover every invoice, but only the first bad field of each, and it would not know which field failed. An invoice with both a wrong type and a wrong date would still need two rounds. I therefore catch at the level of the single field, in a small local function inside ToVoucher that has the invoice, its position and the problem list at hand and only needs the field name, the raw value and the conversion.

Another possibility is to return the good vouchers and skip the bad ones. I reject that, because today a bad invoice fails the whole call, and a partial import of invoices is a much worse surprise than a refused file. When a conversion fails, the field gets the default of its type merely so that the remaining fields can be checked. Such a half-filled voucher never leaves Read, since any entry in the problem list leads to the throw before the return.

The catch in the local function is deliberately broad. ParseDateExact, ToDecimal and ToDecimalNullable are helpers from elsewhere, and I would have to check which exception types they use; the unknown type arm throws a plain Exception, so a narrower filter would have to let that through anyway. Nothing is swallowed: each caught exception becomes the inner exception of its problem, and the problems travel together in an AggregateException inside the one that Read throws.

I throw a plain Exception on the outside and build its message myself. This matches how the method already reports a file it cannot read, and a caller that expects the plain Exception for an unknown type still gets one. An AggregateException on the outside would leave the message to the runtime, and runtimes differ in whether they append the inner messages. The visible difference is for code that catches a specific type, such as a format error from a bad date: that type now sits further in. I accept this, because a single exception for several problems of different kinds cannot keep each of their types.

The null check in ToVoucher needs the same treatment. It throws an ArgumentNullException at once, which would again hide everything else in the file. An empty entry is now noted as "Invoice 3 in the file is empty" when it is the third one, and the method returns null for it, which again never gets out of Read. The not-null attribute on the parameter goes with that check, since the method now accepts a null and returns normally. The position is counted from one and is what identifies an invoice whose number is missing.

The due date stays outside the new handling. It uses TryParseDateExact and is nullable, so an unreadable value probably becomes null instead of an exception. Making that an error would reject files that are accepted today, which is a separate decision. The nullable amounts do go through the local function: if ToDecimalNullable throws on garbage, the problem is listed, and if it returns null, the result is the same as now.

For a file without problems the outcome is unchanged. The same conversions run with the same formats and culture, in the same order, and the result is still a fully built list. I keep Select and ToList and use the overload that also supplies the index, so the list is walked just as before. The comments that say an unknown type or a bad date throws directly have to be reworded, because those failures are now gathered first.

A test should feed in the two-invoice example and check that one exception names both 1001 and 1002 along with their fields and values. A second case should put a wrong type and a wrong date on the same invoice and expect two problems, which pins down the field-level handling. A third should mix one good and one bad invoice and expect the throw, so that nobody later turns this into a partial import. Finally, a clean file should give the same vouchers in file order.

@@ -2,7 +2,7 @@
  * Deserializes an "invoices" XML document into SpecterInvoices and maps each "invoice" element to
  * a Voucher with a Debtor and an Address. Dates are read as invariant yyyy-MM-dd. Amounts are
  * converted with the shared nb-NO culture. The conversion runs eagerly inside Read, so any bad
- * invoice fails the whole call.
+ * invoice fails the whole call, and the exception lists the problems of every invoice.
  */
 namespace Galsarix.Ics.FileFormats.Specter
 {
@@ -25,6 +25,11 @@
     public class SpecterInvoiceFileReader : IInvoiceFileReader
     {
         /// <inheritdoc />
+        /// <remarks>
+        ///     Every invoice is converted before anything is thrown. If any value cannot be
+        ///     converted, one exception lists all such values with the position and number of
+        ///     the invoice they belong to.
+        /// </remarks>
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             if (stream == null)
@@ -49,9 +54,23 @@
                 throw new Exception($"Could not read file with contents: {xmlReader}");
             }
 
-            // ToList forces every ToVoucher call now, so an unknown invoice type or a bad date
-            // throws from Read rather than during later enumeration.
-            return specterInvoices.InvoiceList.Select(ToVoucher).ToList();
+            // ToList forces every ToVoucher call now. Each call adds what it cannot convert to
+            // the problems, so the whole file is checked before Read throws.
+            var problems = new List<Exception>();
+            var vouchers = specterInvoices.InvoiceList
+                .Select((invoice, index) => this.ToVoucher(invoice, index + 1, problems))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(
+                    $"Could not convert the invoices in the file, {problems.Count} problem(s) found:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(problem => problem.Message)),
+                    new AggregateException(problems));
+            }
+
+            return vouchers;
         }
 
         /// <summary>
@@ -60,15 +79,38 @@
         /// </summary>
         private readonly System.Globalization.CultureInfo _norwegian = new System.Globalization.CultureInfo("nb-NO");
 
-        private Voucher ToVoucher([System.Diagnostics.CodeAnalysis.NotNull] SpecterInvoice i)
+        /// <summary>
+        /// Converts one invoice. Whatever cannot be converted is added to the problems, and the
+        /// returned voucher is only usable when nothing was added.
+        /// </summary>
+        private Voucher ToVoucher(SpecterInvoice i, int position, ICollection<Exception> problems)
         {
             if (i == null)
             {
-                throw new ArgumentNullException(nameof(i));
+                problems.Add(new Exception($"Invoice {position} in the file is empty"));
+                return null;
+            }
+
+            // A field that fails is left at its default, so that the fields after it are still
+            // checked.
+            T ConvertField<T>(string field, object value, Func<T> conversion)
+            {
+                try
+                {
+                    return conversion();
+                }
+                catch (Exception e)
+                {
+                    problems.Add(
+                        new Exception(
+                            $"Invoice {position} in the file (number '{i.InvoiceNo}'): {field} '{value}' could not be converted: {e.Message}",
+                            e));
+                    return default;
+                }
             }
 
             // invoiceType must be exactly "debet" or "kredit", matched case-sensitively; any other
-            // value, including a missing element, throws and names the invoice number. InvoiceDate
+            // value, including a missing element, is noted as a problem. InvoiceDate
             // must parse, while DateDue is nullable. Only the total Amount uses the non-nullable
             // conversion. customerCountry goes into CountryCode, and the invoice number is kept as
             // text in NumberFormatted. orgNo is not copied onto the voucher.
@@ -91,19 +133,25 @@
                                                },
                                   NumberFormatted = i.InvoiceNo,
                                   VoucherType = 
-                                      i.InvoiceType switch
+                                      ConvertField(
+                                          nameof(i.InvoiceType),
+                                          i.InvoiceType,
+                                          () => i.InvoiceType switch
                                           { 
                                               "debet" => VoucherType.Invoice,
                                               "kredit" => VoucherType.CreditNote,
                                               _ => throw new Exception("Unknown Invoice Type: " + i.InvoiceType + " on voucher " + i.InvoiceNo)
-                                          },
-                                  Date = i.InvoiceDate.ParseDateExact("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                                          }),
+                                  Date = ConvertField(
+                                      nameof(i.InvoiceDate),
+                                      i.InvoiceDate,
+                                      () => i.InvoiceDate.ParseDateExact("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
                                   DateDue = i.PayDate.TryParseDateExact("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
                                   Currency = i.Currency,
-                                  NetAmount = i.SumExVat.ToDecimalNullable(this._norwegian),
-                                  VatAmount = i.SumVat.ToDecimalNullable(this._norwegian),
-                                  Rounding = i.Rounding.ToDecimalNullable(this._norwegian),
-                                  Amount = i.SumInclVat.ToDecimal(this._norwegian, null),
+                                  NetAmount = ConvertField(nameof(i.SumExVat), i.SumExVat, () => i.SumExVat.ToDecimalNullable(this._norwegian)),
+                                  VatAmount = ConvertField(nameof(i.SumVat), i.SumVat, () => i.SumVat.ToDecimalNullable(this._norwegian)),
+                                  Rounding = ConvertField(nameof(i.Rounding), i.Rounding, () => i.Rounding.ToDecimalNullable(this._norwegian)),
+                                  Amount = ConvertField(nameof(i.SumInclVat), i.SumInclVat, () => i.SumInclVat.ToDecimal(this._norwegian, null)),
                                   Kid = i.OCRNo
                               };
             return voucher;
